Reading a reference element only recognises an attribute when the equals sign directly follows its name. XML also allows whitespace there, so well-formed input such as `S = "a"` has its attribute treated as unknown and skipped. An optional value is lost without any sign, and a DEST written that way counts as absent although the parser insists on it. All six attributes should be read correctly with whitespace, including line breaks, on either side of the equals sign. A known name followed by whitespace but no equals sign should be reported as bad XML. Compactly written input must parse as before.

The scan loop recognises each of its six attributes by comparing raw memory at the current offset with packed constants. Each comparison covers the name and the equals sign together, so it succeeds only when the two touch. XML does not require that: the grammar permits spaces, tabs and line breaks on both sides of the equals sign. Hand-edited documents and some pretty printers use that freedom.

A name that fails every comparison reaches SkipUnknownAttribute, which is meant for names this element does not know. A known name with a space after it therefore gets the same treatment as a foreign one. Nothing is reported at that point, which is the worst part for S, T, BASE, BLUEPRINT-VALUE and INDEX: the object comes back with the member unset and the caller cannot tell.

Take `S = "a"`. The present test reads four bytes and expects 0x3D0053, an S followed by an equals sign. With a space in second place the value is 0x200053, so the test fails, no later name matches either, and the attribute is skipped. m_S is never assigned. For `S="a"` the value is 0x3D0053, the offset moves by 2 and m_S becomes a.

DEST fails more loudly but more confusingly. For `DEST ="..."` the first eight bytes match, but the fifth character is a space, 0x20, where 0x3D is wanted, so the combined difference is not zero. The attribute is skipped, and because DEST is the one attribute the parser insists on, the element is then rejected as if it had none, even though the author can see it in the document.

The cause is that name and separator are one unit in every comparison, so the fix has to pull them apart. I want one routine that matches a name, confirms that the name ends there, and only then deals with the separator. Xml_ScanAttributeName does this for all six attributes, and each branch in the loop keeps only what is particular to it: which scan call reads the value and which member receives it.

The alternative the code suggests is to keep the packed constants and add a second comparison per attribute for a following space. That would have to cover four whitespace characters and runs of any length, six times over, with block sizes that differ per name. Widening those expressions makes the hardest part of the method harder still. Comparing characters against a plain string literal is a little more work for a matching name, but a mismatch normally stops at the first character, so I do not expect the cost to matter.

The boundary test after the name is important. The character following it must be an equals sign or one of space, tab, carriage return and line feed. Without that, S would match the start of any longer name beginning with S. If the next character is anything else, the routine returns false and has not moved the offset, so the following names are tried from the same position, as now.

Reading ahead stays within what the loop already guarantees. It calls CheckLength(16) before trying any name, and the longest lookahead is the 15 characters of BLUEPRINT-VALUE plus one more, which is exactly 16. Whitespace can run beyond that window, so I do not peek across it. Once the name is confirmed I advance past it, let SkipWhiteSpace do its work, and call CheckLength(1) before looking for the equals sign. SkipWhiteSpace probably copes with any length, since the loop already relies on it between attributes.

Advancing before the equals sign is found means the routine cannot fall back to the unknown-attribute path afterwards. I think that is right. A known name followed by whitespace and something other than an equals sign, such as `S T="b"`, is not well-formed, and ErrorBadXml carrying the name S says so directly. This is a visible change for malformed input, because today that text is handed to SkipUnknownAttribute, whatever it then makes of it.

Whitespace after the equals sign needs handling too. I skip it before returning, so Scan_Enum and Scan_Attribute start at the opening quote. They may already tolerate leading whitespace, but I would rather not depend on it; if they do, the extra skip finds nothing and costs almost nothing. In the compact form the value scan begins at the same offset as now.

The duplicate check has to keep its meaning. Each attribute has its own flag, and a second occurrence raises ErrorBadXml with the attribute name and line number. I pass the flag by reference and test it after the equals sign is consumed, which is where the present code tests it. As a result `S="a" S = "b"` is now refused as a repeat, where today the second S is skipped and a stays in place. That follows from recognising the attribute at all.

TagName also needs care. The loop sets it before every comparison, whether or not the name matches, probably so that scanner errors can mention it. The new routine sets it first thing for the same reason, so when an unknown attribute is reached it still holds INDEX. The order in which names are tried is unchanged, as are the enum table passed to Scan_Enum and the cast of its result.

Inside the loop, the test for the end of the start tag can use the same small character read instead of its own pointer arithmetic. It still leaves on `>` or on `/` followed by `>`, with the offset on that character. DATA_PROTOTYPE_MAPPING exposes this type through its FIRST_DATA_PROTOTYPE_REF property, and its parsing probably goes through the same scan, so it should gain the tolerance without changing; the method's signature is not affected.

Tests should parse each of the six attributes in four spellings: compact, whitespace before the equals sign, after it, and on both sides, with one case using a line break and one using a run longer than 16 characters. All spellings should give equal members. Further cases should pin that `S T="b"` raises ErrorBadXml, that a repeat is refused in mixed spellings, and that an unknown name beginning with a known one, such as `SX="1"`, is still skipped and leaves S null.

@@ -5,7 +5,8 @@
  * the string in an XmlScanner and hands it to Xml_FromXmlScan, which reads the attributes in any
  * order and then the text. Both public entry points call VToolbox.INSTANCE.require() before doing
  * any work. DEST is the only attribute the parser insists on; S, T, BASE, BLUEPRINT-VALUE and
- * INDEX are optional and are written only when non-null.
+ * INDEX are optional and are written only when non-null. The parser accepts whitespace on either
+ * side of the '=' of each of these attributes; the writer never produces any.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DATA_PROTOTYPE_MAPPING_FIRST_DATA_PROTOTYPE_REF;
@@ -163,102 +164,60 @@
       bool bSet_INDEX = false;
 
       // Each pass skips whitespace and tries the known attribute names in turn. A match consumes
-      // the name and its '=' and reads the value. Anything else is either the end of the start tag
-      // or an unknown attribute to skip.
+      // the name, its '=' and any whitespace around the '=', and then the value is read. Anything
+      // else is either the end of the start tag or an unknown attribute to skip.
       while (true)
       {
         s.SkipWhiteSpace();
-        // The raw pointer reads below look at up to 16 characters from iOffset, so the length is
-        // checked before them. The BLUEPRINT-VALUE test reads four 8-byte blocks of 4 characters
-        // each.
+        // Matching a name looks at the name and at the one character after it. The longest case is
+        // BLUEPRINT-VALUE with 15 + 1 characters, so the length is checked for 16 before any name
+        // is tried.
         s.CheckLength(16);
-        s.TagName = "DEST";
-        // Offsets are counted in characters and multiplied by 2 because the buffer holds 2-byte
-        // units. A single-character test runs first. Then an 8-byte block and the following
-        // character are compared by subtraction, and OR-ing the differences gives zero only when
-        // both match. A match consumes 5 characters.
-        if ((*((ushort*)(((byte*)s.pXml) + ((s.iOffset + 1) * 2)))) == (ushort)'E' &&
-            (((*((long*)(((byte*)s.pXml) + ((s.iOffset + 0) * 2)))) - (long)23644254530502724uL) |
-             ((long)(uint)((*((UInt16*)(((byte*)s.pXml) + ((s.iOffset + 4) * 2)))) - (UInt16)'='))) == 0L)
-        {
-          s.iOffset += 5;
-          if (bSet_DEST) { throw new XmlScanException(Error.ErrorBadXml, "DEST", s.LineNumber); }
+        if (Xml_ScanAttributeName(s, "DEST", ref bSet_DEST))
+        {
           // The index that Scan_Enum returns is cast straight to the enum.
           o.m_DEST = (AUTOSAR_DATA_PROTOTYPE__SUBTYPES_ENUM)s.Scan_Enum(c.e.bn);
-          bSet_DEST = true;
-          continue;
-        }
-
-        s.TagName = "S";
-        // One 4-byte read compares two characters at once; a match consumes those 2 characters.
-        if ((*((UInt32*)((((byte*)s.pXml) + ((s.iOffset + 0 ) * 2))))) == 0x3D0053u)
-        {
-          s.iOffset += 2;
-          if (bSet_S) { throw new XmlScanException(Error.ErrorBadXml, "S", s.LineNumber); }
+          continue;
+        }
+
+        if (Xml_ScanAttributeName(s, "S", ref bSet_S))
+        {
           o.m_S = s.Scan_Attribute();
-          bSet_S = true;
-          continue;
-        }
-
-        s.TagName = "T";
-        if ((*((UInt32*)((((byte*)s.pXml) + ((s.iOffset + 0 ) * 2))))) == 0x3D0054u)
-        {
-          s.iOffset += 2;
-          if (bSet_T) { throw new XmlScanException(Error.ErrorBadXml, "T", s.LineNumber); }
+          continue;
+        }
+
+        if (Xml_ScanAttributeName(s, "T", ref bSet_T))
+        {
           o.m_T = s.Scan_Attribute();
-          bSet_T = true;
-          continue;
-        }
-
-        s.TagName = "BASE";
-        if ((*((ushort*)(((byte*)s.pXml) + ((s.iOffset + 1) * 2)))) == (ushort)'A' &&
-            (((*((long*)(((byte*)s.pXml) + ((s.iOffset + 0) * 2)))) - (long)19422129879580738uL) |
-             ((long)(uint)((*((UInt16*)(((byte*)s.pXml) + ((s.iOffset + 4) * 2)))) - (UInt16)'='))) == 0L)
-        {
-          s.iOffset += 5;
-          if (bSet_BASE) { throw new XmlScanException(Error.ErrorBadXml, "BASE", s.LineNumber); }
+          continue;
+        }
+
+        if (Xml_ScanAttributeName(s, "BASE", ref bSet_BASE))
+        {
           o.m_BASE = s.Scan_Attribute();
-          bSet_BASE = true;
-          continue;
-        }
-
-        s.TagName = "BLUEPRINT-VALUE";
-        // Four 8-byte reads cover 16 characters, and a match consumes all of them in one step.
-        if ((*((ushort*)(((byte*)s.pXml) + ((s.iOffset + 1) * 2)))) == (ushort)'L' &&
-            (((*((long*)(((byte*)s.pXml) + ((s.iOffset + 0) * 2)))) - (long)19422138470236226uL) |
-             ((*((long*)(((byte*)s.pXml) + ((s.iOffset + 4) * 2)))) - (long)21955361721417808uL) |
-             ((*((long*)(((byte*)s.pXml) + ((s.iOffset + 8) * 2)))) - (long)18296242856329300uL) |
-             ((*((long*)(((byte*)s.pXml) + ((s.iOffset + 12) * 2)))) - (long)17170269937664076uL)) == 0L)
-        {
-          s.iOffset += 16;
-          if (bSet_BLUEPRINT_VALUE) { throw new XmlScanException(Error.ErrorBadXml, "BLUEPRINT-VALUE", s.LineNumber); }
+          continue;
+        }
+
+        if (Xml_ScanAttributeName(s, "BLUEPRINT-VALUE", ref bSet_BLUEPRINT_VALUE))
+        {
           o.m_BLUEPRINT_VALUE = s.Scan_Attribute();
-          bSet_BLUEPRINT_VALUE = true;
-          continue;
-        }
-
-        s.TagName = "INDEX";
-        // After the first 8-byte block, the tail compares 4 bytes, which is two more characters,
-        // so a match consumes 6.
-        if ((*((ushort*)(((byte*)s.pXml) + ((s.iOffset + 1) * 2)))) == (ushort)'N' &&
-            (((*((long*)(((byte*)s.pXml) + ((s.iOffset + 0) * 2)))) - (long)19422065455923273uL) |
-             ((long)(uint)((*((UInt32*)(((byte*)s.pXml) + ((s.iOffset + 4) * 2)))) - 0x3D0058u))) == 0L)
-        {
-          s.iOffset += 6;
-          if (bSet_INDEX) { throw new XmlScanException(Error.ErrorBadXml, "INDEX", s.LineNumber); }
+          continue;
+        }
+
+        if (Xml_ScanAttributeName(s, "INDEX", ref bSet_INDEX))
+        {
           o.m_INDEX = s.Scan_Attribute();
-          bSet_INDEX = true;
           continue;
         }
 
         //Unknown tag ... Done parsing opening tag ...
-        if ((*((UInt16*)((((byte*)s.pXml) + (s.iOffset * 2))))) == (UInt16)'>' ||
-            ((*((UInt16*)((((byte*)s.pXml) + (s.iOffset * 2))))) == (UInt16)'/' &&
-             (*((UInt16*)((((byte*)s.pXml) + (s.iOffset + 1) * 2))) == (UInt16)'>'))) break;
+        if (Xml_PeekChar(s, 0) == '>' ||
+            (Xml_PeekChar(s, 0) == '/' && Xml_PeekChar(s, 1) == '>')) break;
 
         // This line is reached only when the current character is neither '>' nor the '/' of '/>'.
-        // Anything else is treated as an unrecognised attribute and skipped. The loop exits with
-        // iOffset on the '>' or the '/'.
+        // Anything else is treated as an unrecognised attribute and skipped. A known name followed
+        // by '=' or whitespace never gets this far. The loop exits with iOffset on the '>' or the
+        // '/'.
         s.SkipUnknownAttribute();
       } //while
       s.TagName = null;
@@ -293,6 +252,62 @@
 
       return o;
     } //Xml_FromXmlScan()
+
+    /// <summary>
+    /// Try to match one attribute name at the current position. On a match the name, the '=' and
+    /// the whitespace on both sides of it are consumed, so the scanner stands at the value.
+    /// </summary>
+    /// <param name="s">Scanner; the name and one more character must already be length-checked</param>
+    /// <param name="sName">Attribute name to look for</param>
+    /// <param name="bSet">Flag of this attribute; set on a match, and an error if already set</param>
+    /// <returns>false if another name stands here; iOffset is then unchanged</returns>
+    private static bool Xml_ScanAttributeName(XmlScanner s, string sName, ref bool bSet)
+    {
+      // TagName is set whether or not the name matches.
+      s.TagName = sName;
+      for (int i = 0; i < sName.Length; i++)
+      {
+        if (Xml_PeekChar(s, i) != sName[i]) return false;
+      }
+
+      // The name has to end here, otherwise "S" would match the start of any longer name.
+      char cNext = Xml_PeekChar(s, sName.Length);
+      if (cNext != '=' && !Xml_IsWhiteSpace(cNext)) return false;
+      s.iOffset += sName.Length;
+
+      if (cNext != '=')
+      {
+        // The whitespace may run past the characters checked so far, so check again after it.
+        s.SkipWhiteSpace();
+        s.CheckLength(1);
+        if (Xml_PeekChar(s, 0) != '=') { throw new XmlScanException(Error.ErrorBadXml, sName, s.LineNumber); }
+      }
+      s.iOffset += 1;
+
+      if (bSet) { throw new XmlScanException(Error.ErrorBadXml, sName, s.LineNumber); }
+      bSet = true;
+
+      s.SkipWhiteSpace();
+      return true;
+    } //Xml_ScanAttributeName()
+
+    /// <summary>
+    /// Read the character iIndex places after the current position without consuming it
+    /// </summary>
+    private static char Xml_PeekChar(XmlScanner s, int iIndex)
+    {
+      // Offsets are counted in characters and multiplied by 2 because the buffer holds 2-byte
+      // units.
+      return (char)(*((ushort*)(((byte*)s.pXml) + ((s.iOffset + iIndex) * 2))));
+    }
+
+    /// <summary>
+    /// The four characters that XML defines as whitespace
+    /// </summary>
+    private static bool Xml_IsWhiteSpace(char cValue)
+    {
+      return cValue == ' ' || cValue == '\t' || cValue == '\r' || cValue == '\n';
+    }
 		#endregion //Methods
 	}  //class
 }  //namespace
